The flyout menu ties each item to a hand-written index in three places. The constructor hard-codes 0, 1 and 2 in the tap handlers. The table lists the cells by hand. NavigateToMenuItem has a switch with one case per index and its own cached-page field for each. Adding, removing or reordering an item means changing all of these in step.

An index outside the menu is still recorded as the selection even though nothing is shown. Please make the menu driven by one ordered description of its items. Out-of-range indices should be ignored. Existing callers must keep working, including opening the program item at index 0 on start.

Today the menu knows its three items only through repetition. The constructor creates three CallelorMenuViewCell instances and attaches a tap handler to each. Each handler passes a literal index, 0, 1 or 2. A comment next to the first handler warns that these numbers must match the switch cases in NavigateToMenuItem. The TableSection then lists the header cell, the spacer and the three item cells by hand. RefreshUI sets the three cell texts one by one from three AppResources strings. NavigateToMenuItem has one switch case per index, each with its own nullable field as a cache: _programNavigationPage, _aboutCALLELORPage and _settingsNavigationPage.

Nothing ties these pieces together except the reader's care. Adding a fourth item would mean a new cell, a new handler with a new literal, another entry in the table, another line in RefreshUI, another cache field and another case.

The second weakness sits in NavigateToMenuItem itself. It writes _selectedMenuIndex = menuIndex before the switch, and the switch has no default. A call with 3 therefore stores 3, leaves Detail unchanged and leaves the menu open. The comment above that assignment admits this. A second call with 3 then matches the "already selected" check and closes the menu, as though a page for 3 were being shown. The stored selection no longer describes what is in Detail.

I want one ordered list of menu entries to be the single source of truth. Each entry holds its cell, a delegate that reads its text from AppResources, and a factory that builds its detail page. It also keeps the page once built. A private nested class called CallelorMenuEntry carries these four things. I avoid the name MenuItem because Xamarin.Forms, already imported, has a type of that name.

An entry's position in the list is its index for NavigateToMenuItem. The constructor loops over the list once to attach the tap handlers and to add the cells to the table section after the header and spacer. The literal indices disappear, and so do the hand-listed cells. RefreshUI becomes a loop that assigns entry.Cell.Text = entry.GetText(). It keeps setting Title first, as before.

I considered a smaller alternative that the code itself suggests. I could keep the switch and only add a default case that resets the selection. That fixes the stale index but keeps the duplication the task is about, so I prefer the list.

I also considered a dictionary keyed by index. It would reintroduce arbitrary keys that can drift from the table order. A list makes table order and index the same thing by construction.

NavigateToMenuItem shrinks to a generic flow. First, an index below 0 or at or beyond _menuEntries.Count returns immediately and changes nothing. Then the existing "already selected" check runs unchanged: it closes the menu and returns. Next, the entry's page is built if it is still null. Only after that is _selectedMenuIndex updated. Finally Detail is set and the menu is closed.

Moving the assignment after page creation has a useful effect. If a factory throws, the previous selection stays, and a later tap retries the build. The present code would instead have recorded the new index already. I reword the comment on _selectedMenuIndex to say "any valid index". It still starts at -1, which the range check would reject as a call but which never equals a real index.

The three case bodies become private methods: CreateProgramPage, CreateAboutCALLELORPage and CreateSettingsPage, each returning Page. Their content stays the same, and method groups convert directly to Func<Page>.

The about factory returns the bare CallelorAboutPage on platforms other than Android and a CallelorNavigationPage around it on Android. That is why the entry caches a Page rather than a NavigationPage, the same reason the old field was typed Page. Its back button handler still sets IsPresented to true.

The settings factory still resolves IRateApp through DependencyService at first build. It keeps creating the CallelorSettingsManager from _repositoriesContainer.

The program factory needs care. The map page's SwitchToListTapped handler sets Detail back to the list's navigation page. That page used to live in _programNavigationPage, and that field goes away. Inside CreateProgramPage I declare a local NavigationPage initialised to null, subscribe the handlers, and then assign the new CallelorNavigationPage to it. The map handler captures that local, and it can only fire after the list page has been built and shown, so the value is always set by then. I update the comment to say so.

_programMapNavigationPage stays a field. It is not a menu item of its own, it is built lazily on the first switch to the map, and the local ActivitiesManager is still shared with the map page through the closure. While the map is in Detail, _selectedMenuIndex remains 0. A tap on the program item therefore still only closes the menu and leaves the map in place. That comment stays true.

In the constructor's tap loop I copy the loop variable into a local before capturing it. Otherwise every handler could observe the final value of the counter, which would be 3, and all three taps would be ignored by the new range check.

The header comment at the top of the file says each tap uses a fixed index and caches the page in a field. It has to change to describe the ordered list and the per-item cache. Two usings are needed, System for Func and System.Collections.Generic for List.

Take two example inputs. App's startup constructs the page, calls RefreshUI and then NavigateToMenuItem(0). Before and after, 0 differs from -1, the program list page is built, Detail becomes its navigation page and IsPresented becomes false. The only difference is where the page is cached.

Now call NavigateToMenuItem(3) while the settings page is shown. Today _selectedMenuIndex becomes 3, Detail stays on settings and the menu stays open. With the new lines the call returns before touching anything, so _selectedMenuIndex stays 2. A later tap on the settings item still just closes the menu. NavigateToMenuItem(-1) likewise now does nothing. Before, it closed the menu when nothing had been selected yet. No caller passes such values, so this only tightens misuse.

A test should pin down several things. Tapping each cell, or calling each index, yields the same Detail type as before. A repeated call returns the identical cached page instance. Out-of-range indices leave both Detail and IsPresented untouched. After switching to the map, a call with 0 keeps the map in Detail. The cell texts after RefreshUI should equal the three AppResources strings in table order.

@@ -1,8 +1,9 @@
 /*
  * Builds the flyout menu of a master-detail layout: a table with a header, a spacer and three
- * tappable item cells, plus a bottom strip that switches the app back to its TIE mode. Each item
- * tap calls NavigateToMenuItem with a fixed index. That method builds the item's page once, caches
- * it in a field and swaps it into the master-detail page's Detail, then closes the menu. The
+ * tappable item cells, plus a bottom strip that switches the app back to its TIE mode. The items
+ * are described by one ordered list, and each item tap calls NavigateToMenuItem with the item's
+ * position in it. That method builds the item's page once through the item's own factory, caches
+ * it on the item and swaps it into the master-detail page's Detail, then closes the menu. The
  * injected repositories and services are never used by the menu itself; they are only handed on to
  * the pages built there. The item cell texts are set only in RefreshUI, which the base class runs
  * on each appearance, and not in the constructor.
@@ -15,6 +16,8 @@
 using AlroNia.Core.ViewModels;
 using AlroNia.Core.Web;
 using AlroNia.Forms.Views;
+using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 
 namespace AlroNia.Forms.Pages
@@ -31,20 +34,18 @@
         private readonly CallelorSmartSpacesManager _callelorSmartSpacesManager;
 
         /// <summary>
-        /// Detail pages built on first selection and reused afterwards, so each keeps its own
-        /// navigation stack and view model across menu switches.
-        /// </summary>
-        private NavigationPage _programNavigationPage;
+        /// Menu items in table order; an item's position in this list is its index for
+        /// NavigateToMenuItem. Each item caches its detail page once built, so the page keeps its
+        /// own navigation stack and view model across menu switches.
+        /// </summary>
+        private readonly List<CallelorMenuEntry> _menuEntries;
+        /// <summary>
+        /// Map view of the program item, built on the first switch to the map and reused afterwards.
+        /// </summary>
         private NavigationPage _programMapNavigationPage;
         /// <summary>
-        /// Typed Page rather than NavigationPage because on platforms other than Android the about
-        /// page is used as Detail without a navigation wrapper.
-        /// </summary>
-        private Page _aboutCALLELORPage;
-        private NavigationPage _settingsNavigationPage;
-        /// <summary>
         /// Index of the item currently in Detail; -1 means none, so the first NavigateToMenuItem
-        /// call for any index always proceeds.
+        /// call for any valid index always proceeds.
         /// </summary>
         private int _selectedMenuIndex;
 
@@ -80,32 +81,42 @@
             _menuHeaderCell = new CallelorMenuHeaderViewCell();
 
             _programMenuCell = new CallelorMenuViewCell("callelorMenuCellProgramIconn.png");
-            // The indices 0, 1 and 2 must match the switch cases in NavigateToMenuItem; the header
-            // and spacer cells get no handler.
-            _programMenuCell.Tapped += (sender, args) => NavigateToMenuItem(0);
-
             _aboutCALLELORMenuCell = new CallelorMenuViewCell("callelorMenuCellAboutCALLELORIconn.png");
-            _aboutCALLELORMenuCell.Tapped += (sender, args) => NavigateToMenuItem(1);
-
             _settingsMenuCell = new CallelorMenuViewCell("callelorMenuCellSettingsIconn.png");
-            _settingsMenuCell.Tapped += (sender, args) => NavigateToMenuItem(2);
+
+            // The position of an entry in this list is its index for NavigateToMenuItem and its
+            // place in the table; the header and spacer cells are not entries and get no handler.
+            _menuEntries = new List<CallelorMenuEntry>
+            {
+                new CallelorMenuEntry(_programMenuCell, () => AppResources.CALLELORMenuPageProgramMenuCellText, CreateProgramPage),
+                new CallelorMenuEntry(_aboutCALLELORMenuCell, () => AppResources.CALLELORMenuPageAboutCALLELORMenuCellText, CreateAboutCALLELORPage),
+                new CallelorMenuEntry(_settingsMenuCell, () => AppResources.CALLELORMenuPageSettingsMenuCellText, CreateSettingsPage)
+            };
 
             // Empty ImageCell used only as a 30-unit gap between the header and the items.
             var spacingViewCell = new ImageCell { Height = 30 };
+
+            var menuSection = new TableSection()
+            {
+                _menuHeaderCell,
+                spacingViewCell
+            };
+
+            for (var i = 0; i < _menuEntries.Count; i++)
+            {
+                // Copied so each handler keeps its own index rather than the loop variable.
+                var menuIndex = i;
+                var entry = _menuEntries[i];
+                entry.Cell.Tapped += (sender, args) => NavigateToMenuItem(menuIndex);
+                menuSection.Add(entry.Cell);
+            }
 
             var menu = new CallelorMenuTableView
             {
                 HasUnevenRows = true,
                 Root = new TableRoot
                 {
-                    new TableSection()
-                    {
-                        _menuHeaderCell,
-                        spacingViewCell,
-                        _programMenuCell,
-                        _aboutCALLELORMenuCell,
-                        _settingsMenuCell
-                    }
+                    menuSection
                 }
             };
 
@@ -167,16 +178,23 @@
         public override void RefreshUI()
         {
             Title = AppResources.CALLELORMenuPageTitle;
-            _programMenuCell.Text = AppResources.CALLELORMenuPageProgramMenuCellText;
-            _aboutCALLELORMenuCell.Text = AppResources.CALLELORMenuPageAboutCALLELORMenuCellText;
-            _settingsMenuCell.Text = AppResources.CALLELORMenuPageSettingsMenuCellText;
-        }
-
-        /// <summary>
-        /// Shows the page for the selected menu item, creating and caching its navigation page on first use
+            foreach (var entry in _menuEntries)
+            {
+                entry.Cell.Text = entry.GetText();
+            }
+        }
+
+        /// <summary>
+        /// Shows the page for the menu item at the given position, creating and caching its page on
+        /// first use. An index outside the menu is ignored and changes nothing.
         /// </summary>
         public void NavigateToMenuItem(int menuIndex)
         {
+            if (menuIndex < 0 || menuIndex >= _menuEntries.Count)
+            {
+                return;
+            }
+
             // Tapping the item already shown only closes the menu; the current Detail and its
             // navigation stack are left as they are.
             if (_selectedMenuIndex == menuIndex)
@@ -186,92 +204,104 @@
                 return;
             }
 
-            // Recorded before the switch, so an index outside 0 to 2 is stored but shows nothing
-            // and leaves the menu open; a later tap on a valid index then proceeds normally.
+            var entry = _menuEntries[menuIndex];
+            if (entry.Page == null)
+            {
+                entry.Page = entry.CreatePage();
+            }
+
+            // Recorded only once the page exists, so a failure while building it leaves the
+            // previous selection in place and a later tap tries again.
             _selectedMenuIndex = menuIndex;
 
-            switch (menuIndex)
-            {
-                case 0:
-                    if (_programNavigationPage == null)
+            // Every item ends by closing the menu so the chosen page is visible.
+            _masterDetailPage.Detail = entry.Page;
+            _masterDetailPage.IsPresented = false;
+        }
+
+        private Page CreateProgramPage()
+        {
+            // One ActivitiesManager is shared by the list view model and, later, by the map page,
+            // because the map handler captures this local.
+            var activityManager = new ActivitiesManager(_repositoriesContainer);
+            var activitiesViewModel = new ActivitiesViewModel(activityManager, _dialogService, _callelorSmartSpacesManager, _iBeaconService);
+            var activitiesPage = new ActivitiesListPage(activitiesViewModel);
+            NavigationPage programNavigationPage = null;
+
+            // The map page is built only on the first switch to the map and cached after that.
+            // Because _selectedMenuIndex stays 0 while the map is shown, tapping the program item
+            // in the menu only closes the menu and the map stays in Detail.
+            activitiesPage.SwitchToMapTapped += (sender, args) =>
+            {
+                if (_programMapNavigationPage == null)
+                {
+                    var activitiesMapViewModel = new ActivitiesMapViewModel(activityManager);
+                    var activitiesMapPage = new ActivitiesMapPage(activitiesMapViewModel, activityManager, _dialogService);
+                    activitiesMapPage.SwitchToListTapped += (o, eventArgs) =>
                     {
-                        // One ActivitiesManager is shared by the list view model and, later, by
-                        // the map page, because the map handler captures this local.
-                        var activityManager = new ActivitiesManager(_repositoriesContainer);
-                        var activitiesViewModel = new ActivitiesViewModel(activityManager, _dialogService, _callelorSmartSpacesManager, _iBeaconService);
-                        var activitiesPage = new ActivitiesListPage(activitiesViewModel);
-
-                        // The map page is built only on the first switch to the map and cached
-                        // after that. Because _selectedMenuIndex stays 0 while the map is shown,
-                        // tapping the program item in the menu only closes the menu and the map
-                        // stays in Detail.
-                        activitiesPage.SwitchToMapTapped += (sender, args) =>
-                        {
-                            if (_programMapNavigationPage == null)
-                            {
-                                var activitiesMapViewModel = new ActivitiesMapViewModel(activityManager);
-                                var activitiesMapPage = new ActivitiesMapPage(activitiesMapViewModel, activityManager, _dialogService);
-                                activitiesMapPage.SwitchToListTapped += (o, eventArgs) =>
-                                {
-                                    // _programNavigationPage is already set when this runs, since
-                                    // the handler can only fire after the list page has been
-                                    // assigned and shown.
-                                    _masterDetailPage.Detail = _programNavigationPage;
-                                    _masterDetailPage.IsPresented = false;
-                                };
-
-                                _programMapNavigationPage = new CallelorNavigationPage(activitiesMapPage);
-                            }
-
-                            _masterDetailPage.Detail = _programMapNavigationPage;
-                            _masterDetailPage.IsPresented = false;
-                        };
-
-                        _programNavigationPage = new CallelorNavigationPage(activitiesPage);
-                    }
-
-                    _masterDetailPage.Detail = _programNavigationPage;
-                    _masterDetailPage.IsPresented = false;
-                    break;
-
-                case 1:
-                    if (_aboutCALLELORPage == null)
-                    {
-                        var page = new CallelorAboutPage();
-                        // The about page's own back button reopens the menu instead of popping a
-                        // navigation stack.
-                        page.BackButtonClicked += (sender, args) => _masterDetailPage.IsPresented = true;
-
-                        _aboutCALLELORPage = page;
-
-                        // Only Android wraps the about page in a CallelorNavigationPage; elsewhere
-                        // the bare page becomes Detail.
-                        if (Device.OS == TargetPlatform.Android)
-                        {
-                            _aboutCALLELORPage = new CallelorNavigationPage(page);
-                        }
-                    }
-
-                    _masterDetailPage.Detail = _aboutCALLELORPage;
-                    _masterDetailPage.IsPresented = false;
-                    break;
-
-                case 2:
-                    if (_settingsNavigationPage == null)
-                    {
-                        var settingsManager = new CallelorSettingsManager(_repositoriesContainer);
-                        // IRateApp is resolved through DependencyService when the settings page is
-                        // first built, not injected like the other services.
-                        var settingsPage = new CallelorSettingsPage(settingsManager, DependencyService.Get<IRateApp>(), _surveyManager);
-
-                        _settingsNavigationPage = new CallelorNavigationPage(settingsPage);
-                    }
-
-                    // Every valid branch ends by closing the menu so the chosen page is visible.
-                    _masterDetailPage.Detail = _settingsNavigationPage;
-                    _masterDetailPage.IsPresented = false;
-                    break;
-            }
+                        // programNavigationPage is already set when this runs, since the handler
+                        // can only fire after the list page has been built and shown.
+                        _masterDetailPage.Detail = programNavigationPage;
+                        _masterDetailPage.IsPresented = false;
+                    };
+
+                    _programMapNavigationPage = new CallelorNavigationPage(activitiesMapPage);
+                }
+
+                _masterDetailPage.Detail = _programMapNavigationPage;
+                _masterDetailPage.IsPresented = false;
+            };
+
+            programNavigationPage = new CallelorNavigationPage(activitiesPage);
+            return programNavigationPage;
+        }
+
+        private Page CreateAboutCALLELORPage()
+        {
+            var page = new CallelorAboutPage();
+            // The about page's own back button reopens the menu instead of popping a navigation
+            // stack.
+            page.BackButtonClicked += (sender, args) => _masterDetailPage.IsPresented = true;
+
+            // Only Android wraps the about page in a CallelorNavigationPage; elsewhere the bare
+            // page becomes Detail.
+            if (Device.OS == TargetPlatform.Android)
+            {
+                return new CallelorNavigationPage(page);
+            }
+
+            return page;
+        }
+
+        private Page CreateSettingsPage()
+        {
+            var settingsManager = new CallelorSettingsManager(_repositoriesContainer);
+            // IRateApp is resolved through DependencyService when the settings page is first
+            // built, not injected like the other services.
+            var settingsPage = new CallelorSettingsPage(settingsManager, DependencyService.Get<IRateApp>(), _surveyManager);
+
+            return new CallelorNavigationPage(settingsPage);
+        }
+
+        /// <summary>
+        /// One tappable menu item: its cell, where its text comes from, how its detail page is
+        /// built and the page once built. Page is typed Page rather than NavigationPage because on
+        /// platforms other than Android the about page is used as Detail without a navigation
+        /// wrapper.
+        /// </summary>
+        private class CallelorMenuEntry
+        {
+            public CallelorMenuEntry(CallelorMenuViewCell cell, Func<string> getText, Func<Page> createPage)
+            {
+                Cell = cell;
+                GetText = getText;
+                CreatePage = createPage;
+            }
+
+            public CallelorMenuViewCell Cell { get; private set; }
+            public Func<string> GetText { get; private set; }
+            public Func<Page> CreatePage { get; private set; }
+            public Page Page { get; set; }
         }
     }
 }
